While the old XML files are being converted, the progress dialog shows only how many files are processed out of the total and how long the conversion has been running. Someone with hundreds of files has to work out for themselves whether it will take one more minute or half an hour, and may give up on a start that is going well. Show an approximate total duration next to the elapsed time, once enough files are done for it to mean something. It should read calmly rather than jump about, and must never be lower than the time already elapsed. The existing text should otherwise stay as it is.

The conversion loop wakes every 250 ms, computes `elapsedTime` from `startTime`, and builds one line of text from `CurrentFilesCount`, `TotalFilesCount` and the elapsed time. Everything needed for a forecast is therefore already in hand at that point, but it is only printed as raw numbers. The user sees a ratio and a clock and has to do the division in their head, which matters most on the long runs where the dialog stays up for a while.

The simplest forecast is the average time per file so far multiplied by the total number of files. I prefer showing an estimated total over a remaining time, because a remaining time would need its own label, and that means a new text resource in every language. The file part of the line already has the form "processed / total", so the time part can take the same form: the elapsed time, then a slash, then the estimate with a tilde in front to mark it as approximate. That reads correctly under the existing elapsed-time label and touches no resources.

Recalculating on every pass would be the obvious route, but it behaves badly. Between two files the processed count stands still while the clock runs, so the average rises on every tick and drops back when the next file finishes. I therefore keep the last estimate in a local and compute a new one only when the processed count has changed. Two locals set up right after `Run` are enough for this; they belong to a single conversion and have no reason to become fields.

With concrete values: 12 of 340 files after 24 seconds currently gives ": 12 / 340" and an elapsed time of "00:00:24". The new line has the same content followed by " / ~00:11:20", since 2 seconds per file times 340 is 680 seconds. If the thirteenth file is large and the clock reaches 30 seconds with the count still at 12, the estimate stays at "00:11:20", whereas recalculating on each tick would already have pushed it to "00:14:10".

Holding the value has one consequence to deal with: a slow last file can outlast the forecast. With 9 of 10 files done at 90 seconds the estimate is 100 seconds, and at 115 seconds the dialog would claim a total shorter than what has already passed. Taking the larger of estimate and elapsed time when formatting solves that, so the line then reads "00:01:55 / ~00:01:55" until the file is finished.

The first few files say little about the average, and the elapsed time also includes the `IsNeedToConvert` call and the start of the converter, because `startTime` is probably taken before them. So no estimate appears until five files are processed, and the line ends exactly where it ends today. The same applies if the processed count is ever above the total, where a forecast makes no sense. A conversion of fewer than five files never shows one, which is fine because it is probably short anyway.

The arithmetic works on ticks in `long`, dividing before multiplying so that a large file count cannot overflow. For the output I do not reuse the "HH:mm:ss" pattern on a `DateTime`, because it starts again at zero after 24 hours and a very long forecast would look like a short one. Formatting a `TimeSpan` with its total hours avoids that while looking the same for ordinary durations. I also read both counters once per pass into locals, so the numbers shown and the numbers used for the estimate always agree.

The two calculations go into small static helpers, which keeps the loop readable and leaves no dependency on the converter or the dialog in them. A test should pin down that four processed files give no estimate and five do, that 24 seconds for 12 of 340 gives 680 seconds, that an elapsed time beyond the estimate replaces it, and that a forecast of 25 hours prints as "25:00:00". I assume that `CurrentFilesCount` counts finished files, as the label text suggests; that still has to be checked in the converter, though being off by one file would hardly matter for an approximate figure.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ConfigStartupDeviceConvertViewModel : DevicePageBase
     {
+        /// <summary>
+        /// Number of processed files needed before the total duration is estimated.
+        /// </summary>
+        private const int MinimumFilesForEstimate = 5;
+
         /// <summary>
         /// XML file converter.
         /// </summary>
@@ -110,12 +115,24 @@
             int count;
             this.converter.IsNeedToConvert(databaseManager.GetHeader()?.SerialNumber, out count);
             this.converter.Run(databaseManager);
+            long estimatedAtFiles = 0;
+            long estimatedTicks = 0;
 
             while (this.converter.IsActive)
             {
                 Thread.Sleep(250);
                 elapsedTime = new DateTime((DateTime.Now - startTime).Ticks);
-                string progressText = conversionMsg + "\n" + fileProcessedMsg + string.Format(": {0} / {1}", this.converter.CurrentFilesCount, this.converter.TotalFilesCount) + ".  " + elapsedTimeMsg + ": " + elapsedTime.ToString("HH:mm:ss");
+                long processedFiles = this.converter.CurrentFilesCount;
+                long totalFiles = this.converter.TotalFilesCount;
+
+                // Estimate only when the file count changes, otherwise the value creeps up during a large file.
+                if (processedFiles != estimatedAtFiles)
+                {
+                    estimatedAtFiles = processedFiles;
+                    estimatedTicks = EstimateTotalTicks(elapsedTime.Ticks, processedFiles, totalFiles);
+                }
+
+                string progressText = conversionMsg + "\n" + fileProcessedMsg + string.Format(": {0} / {1}", processedFiles, totalFiles) + ".  " + elapsedTimeMsg + ": " + elapsedTime.ToString("HH:mm:ss") + FormatEstimate(estimatedTicks, elapsedTime.Ticks);
                 this.UipTools.Dialog.Progress.UpdateText(progressText);
             }
 
@@ -134,5 +151,39 @@
             this.UipTools.Dialog.Progress.Hide();
             this.UipTools.Navigation.ExecuteNavigate("Overview\\PrimaryVariables", false);
         }
+
+        /// <summary>
+        /// Estimates the total conversion duration from the average time per processed file.
+        /// </summary>
+        /// <param name="elapsedTicks">The elapsed time in ticks.</param>
+        /// <param name="processedFiles">The number of processed files.</param>
+        /// <param name="totalFiles">The total number of files.</param>
+        /// <returns>The estimated duration in ticks, or 0 if no estimate is possible.</returns>
+        private static long EstimateTotalTicks(long elapsedTicks, long processedFiles, long totalFiles)
+        {
+            if (processedFiles < MinimumFilesForEstimate || processedFiles > totalFiles)
+            {
+                return 0;
+            }
+
+            return elapsedTicks / processedFiles * totalFiles;
+        }
+
+        /// <summary>
+        /// Formats the estimated duration, which is never shown lower than the elapsed time.
+        /// </summary>
+        /// <param name="estimatedTicks">The estimated duration in ticks, or 0 if there is none.</param>
+        /// <param name="elapsedTicks">The elapsed time in ticks.</param>
+        /// <returns>The text to append to the elapsed time.</returns>
+        private static string FormatEstimate(long estimatedTicks, long elapsedTicks)
+        {
+            if (estimatedTicks == 0)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan duration = new TimeSpan(Math.Max(estimatedTicks, elapsedTicks));
+            return string.Format(" / ~{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
